The view model behind the after-call popup is given the call's time and duration, but only keeps them privately, so the popup has no way to tell the user when the call took place or how long it lasted. It should offer both as ready-to-show text, plus one line joining them with the existing status text. Times should follow the device's culture and local zone, and include the date when the call was not today. Missed, rejected and never-connected calls must show no duration. Existing members and the constructor signature must keep working as they do.

The constructor of CallerInfoRequestViewModel takes a call time, a duration and a call type, and copies each into a private field. The call type is put to use: IsCallMissed is computed from it, and the header comment says it picks the status text and icon. The time and the duration have no such outlet. The popup already passes calls[0].GetCallTime() and calls[0].GetCallDuration() when it builds the view model, so the information arrives and then stops there.

The cause is simply that the model is half finished on this point. The fields are private, so the popup cannot reach them through the view model, and the only alternative is for the view to hold on to the raw call entry and format it itself. That would split the presentation of one call between two classes, when the view model already decides what the user reads about the call's state. I want the formatting to sit next to that decision.

I settle on four read-only properties. CallTimeText gives the moment of the call, HasCallDuration says whether there is a talk time worth showing, CallDurationText gives that talk time, and CallSummary joins the status text with the other two. A layout with separate labels can use the first three, and a compact one can use only the last. HasCallDuration is public because a view usually wants to hide a label or an icon rather than show an empty one.

A tempting shortcut is to extend CallStateInfo itself so that the time and duration appear wherever the status text appears today. I decide against it. Whatever reads that property now expects a bare status phrase, and lengthening it could break a narrow label without any compile error to warn about it. Building the longer line as its own property leaves CallStateInfo alone and lets the view choose when it adopts the fuller text.

The duration needs a rule about when it means anything. IsCallMissed is true for both Missed and Rejected, so I reuse it instead of testing the call type again. A call log may record some seconds of ringing for a rejected call, and showing that as talk time would mislead. For the remaining types the duration has to reach one second. An outgoing call that nobody answers probably carries a zero duration, and the threshold keeps it from appearing as a conversation of 0:00.

Take an incoming call at 14:05 today that lasts 192 seconds. Under the present lines the two values land in _incomingCallTime and _duration and nothing readable comes out. With the new members, on a culture whose short time pattern is 24-hour, CallTimeText gives 14:05, HasCallDuration is true and CallDurationText gives 3:12. CallSummary then reads as the status text followed by a comma, 14:05, another comma and 3:12.

Now take a rejected call at the same time with a duration of 7 seconds. Today those 7 seconds are stored and ignored. Afterwards IsCallMissed is true, so HasCallDuration is false, CallDurationText is an empty string, and CallSummary ends after the time with no dangling separator. An outgoing call with a zero duration gives the same shape of result, though it gets there through the one-second threshold and not through the call type. A negative duration, should a faulty log entry ever supply one, fails the same comparison.

Long calls deserve care because the Hours component of a TimeSpan wraps at a day. I take the whole part of TotalHours instead, so 3725 seconds gives 1:02:05 and a 26-hour connection gives 26:00:00 instead of 2:00:00. Below one hour the text has only minutes and seconds, with the minutes unpadded and the seconds always two digits. Fractions of a second are dropped, so 59.9 seconds reads 0:59, which is how call timers commonly behave.

For the time I use the standard short time format when the call falls on the current calendar day, and the short date plus short time otherwise. The popup normally opens right after a call, so a date would mostly be noise. It can still sit on the screen past midnight, and a bare 23:58 read the next morning would be ambiguous. Comparing the Date parts is more honest than an age limit in hours, since a call from late yesterday is yesterday's call even when it is only minutes old.

The time zone is the least certain input. The constructor accepts any DateTime, and a value marked as UTC would both display the wrong hour and compare against the wrong day. I therefore convert in the constructor, but only when Kind is Utc. Calling ToLocalTime without that check would be a mistake, because .NET treats an Unspecified value as UTC and would shift a time that is probably already local. Local and Unspecified values are stored exactly as they arrive. What GetCallTime marks its result with still has to be checked, but both likely answers are covered.

Culture matters for the time and not for the duration. I pass CultureInfo.CurrentCulture explicitly when formatting the time, so the separator, the order of the date parts and any day-half marker follow the device's language. The duration is digits and colons with a fixed layout, so it uses the invariant culture. One limit remains: if the user overrides the 12 or 24 hour clock separately from the language, the culture's pattern may not reflect it. I accept that here, because honouring the override would tie these formatting helpers to an Android context.

I avoid words such as minutes or seconds in the duration text. They would need new localized resources with plural forms in every supported language, whereas the colon notation needs no translation. Apart from the colons in the duration, the comma between the parts of the summary is the only literal that reaches the user, and I give it a named constant so that both joins in CallSummary stay consistent.

The two formatting helpers are private and static, and the one for the time receives the current moment as an argument, so its result depends only on its inputs and the culture. None of the new properties raises a change notification. The fields behind them are set only while the object is built, so the one thing that can vary between reads is whether the call still counts as today's. The constructor keeps its signature, which means the popup's existing construction call compiles unchanged, and so do its reads of IsCallMissed.

Tests should fix the culture and cover the boundaries through the public properties. I would pin durations of zero, 999 milliseconds, one second, 3599 seconds and 3600 seconds, expecting the last two to read 59:59 and 1:00:00. Missed and Rejected with a positive duration must give an empty duration text and a summary without a trailing separator. A call dated yesterday must include its date, and a UTC value must read the same as its local equivalent. An Unspecified value should come through with its hour untouched.

@@ -1,6 +1,7 @@
 /*
  * A view model for the after-call popup, built on the base caller notification model with the
- * call's type, time and duration added. The call type picks the status text and icon, and the spam
+ * call's type, time and duration added. The call type picks the status text and icon. The time and
+ * duration are offered as display texts, alone and joined with the status text in one line. The spam
  * flags combine contact spam data with the local blacklist state. Each command sends statistics
  * events and then does one of four things: hands the contact to the phone book, starts
  * MainActivity with the E.164 number as an intent extra, writes a whitelist state, or dials the
@@ -10,6 +11,7 @@
 namespace WhoCalls.Droid.UI.CallPopups
 {
     using System;
+    using System.Globalization;
     using System.Windows.Input;
     using Android.App;
     using Android.Content;
@@ -29,6 +31,12 @@
         private CallType _callType;
         private TimeSpan _duration;
 
+        // Stands between the parts of CallSummary.
+        private const string SummarySeparator = ", ";
+
+        // Anything shorter would be displayed as 0:00.
+        private static readonly TimeSpan ShortestShownDuration = TimeSpan.FromSeconds(1);
+
         public string AddToContactsText
         {
             get
@@ -66,6 +74,52 @@
         }
 
         public bool IsCallMissed => this._callType == CallType.Missed || this._callType == CallType.Rejected;
+
+        /// <summary>
+        /// True when there is a talk time to show. Missed and rejected calls never have one, even
+        /// if some seconds are reported for them, and neither does a call that lasted less than a
+        /// second, such as an outgoing call reported with a zero duration.
+        /// </summary>
+        public bool HasCallDuration => !this.IsCallMissed && this._duration >= ShortestShownDuration;
+
+        /// <summary>
+        /// The time of the call in the current culture, with the date in front when the call did
+        /// not take place today.
+        /// </summary>
+        public string CallTimeText => FormatCallTime(this._incomingCallTime, DateTime.Now);
+
+        /// <summary>
+        /// The talk time, for example 3:12 or 1:02:05; empty when HasCallDuration is false.
+        /// </summary>
+        public string CallDurationText
+        {
+            get
+            {
+                if (!this.HasCallDuration)
+                {
+                    return string.Empty;
+                }
+
+                return FormatDuration(this._duration);
+            }
+        }
+
+        /// <summary>
+        /// The status text, the time and, if there is one, the duration of the call in one line.
+        /// </summary>
+        public string CallSummary
+        {
+            get
+            {
+                string summary = this.CallStateInfo + SummarySeparator + this.CallTimeText;
+                if (this.HasCallDuration)
+                {
+                    summary += SummarySeparator + this.CallDurationText;
+                }
+
+                return summary;
+            }
+        }
 
         public string CallStateInfo
         {
@@ -186,7 +240,11 @@
         /// </summary>
         public CallerInfoRequestViewModel(IContact contact, DateTime incomingCallTime, TimeSpan duration, CallType callType) : base(contact)
         {
-            this._incomingCallTime = incomingCallTime;
+            // Only a time marked as UTC is converted: ToLocalTime would also shift an Unspecified
+            // one, which is taken to be local already.
+            this._incomingCallTime = incomingCallTime.Kind == DateTimeKind.Utc
+                ? incomingCallTime.ToLocalTime()
+                : incomingCallTime;
             this._duration = duration;
             this._callType = callType;
         }
@@ -215,5 +273,34 @@
                 WhoCallsStatSender.CallEndWidgetClosedForUnknownEvent();
             }
         }
+
+        private static string FormatCallTime(DateTime callTime, DateTime now)
+        {
+            // "t" is the short time alone, "g" the short date and short time. Calendar days are
+            // compared, so a call just before midnight gets its date once the day has changed.
+            string format = callTime.Date == now.Date ? "t" : "g";
+            return callTime.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours instead of Hours, which starts again from zero after a full day.
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}:{1:00}:{2:00}",
+                    hours,
+                    duration.Minutes,
+                    duration.Seconds);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00}",
+                duration.Minutes,
+                duration.Seconds);
+        }
     }
 }
